The field's editing options hold raw settings, but nothing tells a caller what they mean in effect. Whether a user can really change a cell depends on two flags that can disagree: editing allowed but the field read-only. The three-state options can also hold Default, which every consumer has to resolve against a grid-level fallback on its own. The same goes for the expression-menu flag, which only matters for unbound fields. The options object should answer these questions itself, so every caller resolves them the same way. Stored values, serialization and change notifications should stay as they are.

Today the options class is a plain bag of six settings. Each property setter writes a private field and calls the inherited OnOptionsChanged with the matching FieldOptions member. That is all the class does. It never interprets its own values. ReadOnly and AllowEdit are two independent booleans, so the pair ReadOnly true and AllowEdit true is representable and the class cannot say what it means. AllowHide and IsFilterRadioMode are DefaultBoolean values, and ShowButtonMode has a PivotShowButtonModeEnum.Default member. All three can hold a state whose meaning is "decide elsewhere", and the class gives no way to make that decision.

The field class builds this object with its own OnOptionsChanged handler and exposes it through its Options property. That property is how the rest of the grid reaches these settings. So every place that needs "can this cell be edited" or "is the filter drop-down single-select" has to combine or resolve the raw values itself. That is where inconsistency creeps in. One consumer might treat AllowEdit alone as decisive and another might check ReadOnly first. One might read DefaultBoolean.Default as false and another as true. The cause is simply that the rules live with the consumers and not with the options.

What I want is a small set of query members that turn the stored settings into effective answers. They must store nothing, notify nothing and stay out of serialization, so that saved layouts and the change protocol are untouched. The existing properties, their DefaultValue attributes, their XtraSerializableProperty markers and their setters stay exactly as they are. The constructor stays too.

For editability I add a read-only property CanEditCells that returns AllowEdit && !ReadOnly. It reads through the virtual getters rather than the fields, so a subclass overriding ReadOnly or AllowEdit is still honoured. It carries Browsable(false) and DesignerSerializationVisibility.Hidden. A designer then neither lists a derived value nor tries to persist it, and both attributes come from System.ComponentModel, which is already imported. It gets no XtraSerializableProperty, so the layout serializer should ignore it, since that serializer is probably opt-in by attribute. I considered making ReadOnly's setter force AllowEdit off, or the reverse. That would change what callers observe and would raise extra notifications, so a derived query is the safer shape.

For the three-state options I add methods that take the fallback as a parameter: GetAllowHide(bool) and GetIsFilterRadioMode(bool). The options object does not know the grid-level default, and the caller does. Taking a parameter keeps this class from reaching upward into an owner it has no reference to. Both delegate to one private static helper, ResolveDefaultBoolean. It returns the fallback for DefaultBoolean.Default and otherwise returns whether the value equals DefaultBoolean.True. Any other value, such as an out-of-range cast, therefore comes out false, which matches reading it as "not True". Keeping one helper means the two options cannot drift apart in how they resolve.

ShowButtonMode follows the same idea with an enum fallback. GetShowButtonMode returns the stored mode unless it is PivotShowButtonModeEnum.Default, in which case it returns the mode the caller passes in. If the caller also passes Default, Default comes back. I prefer that to inventing a hard-coded final answer, because I only know that the enum has a Default member and nothing firm about the others.

The expression-menu flag is documented as applying to the current unbound field. GetShowUnboundExpressionMenu(bool isUnboundField) returns isUnboundField && ShowUnboundExpressionMenu. The options object does not know whether its field is unbound, so again the caller supplies that fact and the rule lives here.

Two examples show the difference. Take a field whose ReadOnly was set to true while AllowEdit keeps its constructor value of true. Today a caller reading Options.AllowEdit gets true and may offer an editor. With the new property, Options.CanEditCells gives false, because ReadOnly wins. Now take IsFilterRadioMode left at its constructor value, DefaultBoolean.Default. Today a caller gets Default and must decide on its own. With the new method, GetIsFilterRadioMode(false) returns false and GetIsFilterRadioMode(true) returns true. After IsFilterRadioMode is set to DefaultBoolean.True, both calls return true regardless of the fallback.

Some edge cases follow from the design. The queries are pure reads, so calling them never triggers OnOptionsChanged. That matters because AllowHide's setter notifies on every assignment, and I do not want any new member to go through a setter. I leave that unconditional notification as it is, since callers may rely on it and it is not part of this task. CanEditCells with the constructor values, AllowEdit true and ReadOnly false, is true, so an untouched field keeps being editable. None of the new members is virtual. They are derived views, and overriding the underlying virtual properties is the intended extension point.

The header comment describes the class as six settings with notifying setters. That is still true, but it would now be incomplete, so I extend it. It should mention the effective-value helpers and state that they store nothing, raise no notification and carry no serialization attribute. The existing sentence about AllowHide notifying on every assignment stays accurate and stays.

Nothing outside this class has to change for it to compile. The field class keeps constructing the object with the same three arguments and keeps exposing it through Options. Consumers that currently resolve these values by hand can move to the new members over time. Until they do, behaviour is identical, because no existing member changes.

A test should pin down the resolution table for DefaultBoolean: True gives true, False gives false, and Default gives the fallback for both fallback values. It should do this for both GetAllowHide and GetIsFilterRadioMode. For CanEditCells it should cover all four combinations of ReadOnly and AllowEdit, with true only for AllowEdit true and ReadOnly false. GetShowButtonMode should return the stored mode when it is not Default and the argument otherwise. GetShowUnboundExpressionMenu should be false whenever isUnboundField is false. Finally, a test should attach a counting handler and confirm that calling every new member leaves the count unchanged.

@@ -4,7 +4,10 @@
  * inherited OnOptionsChanged with the matching FieldOptions member, so the handler passed to the
  * constructor learns which option changed. Five of the setters return early when the new value
  * equals the stored one, so reassigning the same value raises nothing; AllowHide notifies on every
- * assignment.
+ * assignment. Alongside the stored settings, read-only helpers report effective values: whether cells
+ * can actually be edited, and what the Default states of ShowButtonMode, IsFilterRadioMode and
+ * AllowHide resolve to against a fallback supplied by the caller. These helpers store nothing, raise
+ * no notification and carry no serialization attribute.
  */
 using DevExpress.Utils;
 using System.ComponentModel;
@@ -60,6 +63,16 @@
                 OnOptionsChanged(FieldOptions.AllowEdit);
             }
         }
+        /// <summary>
+        /// Reports whether end-users can actually change cell values for this field: editing must be
+        /// allowed and the field must not be read-only. With the constructor's values (AllowEdit true,
+        /// ReadOnly false) this is true. Derived from the two properties, so it is neither shown in
+        /// the designer nor serialized.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanEditCells {
+            get { return AllowEdit && !ReadOnly; }
+        }
         [DefaultValue(PivotShowButtonModeEnum.Default), XtraSerializableProperty(), Category("Editing"), DXDisplayName(typeof(DevExpress.XtraPivotGrid.ResFinder), "PropertyNamesRes", "DevExpress.XtraPivotGrid.PivotGridField.Options.ShowButtonMode"), Description("Gets or sets which cells corresponding to the current field  display editor buttons.")]
         public virtual PivotShowButtonModeEnum ShowButtonMode {
             get { return showButtonMode; }
@@ -69,6 +82,15 @@
                 showButtonMode = value;
                 OnOptionsChanged(FieldOptions.ShowButtonMode);
             }
+        }
+        /// <summary>
+        /// Returns ShowButtonMode, or defaultMode when ShowButtonMode is PivotShowButtonModeEnum.Default,
+        /// so callers can supply the mode configured at a higher level. If defaultMode is itself
+        /// Default, Default is returned.
+        /// </summary>
+        public PivotShowButtonModeEnum GetShowButtonMode(PivotShowButtonModeEnum defaultMode) {
+            PivotShowButtonModeEnum mode = ShowButtonMode;
+            return mode == PivotShowButtonModeEnum.Default ? defaultMode : mode;
         }
         /// <summary>
         /// Stored in showExpressionMenu rather than a field named after the property; the
@@ -84,6 +106,13 @@
                 OnOptionsChanged(FieldOptions.ShowUnboundExpressionMenu);
             }
         }
+        /// <summary>
+        /// The expression menu applies to unbound fields only; returns ShowUnboundExpressionMenu when
+        /// isUnboundField is true and false otherwise.
+        /// </summary>
+        public bool GetShowUnboundExpressionMenu(bool isUnboundField) {
+            return isUnboundField && ShowUnboundExpressionMenu;
+        }
         [DefaultValue(DefaultBoolean.Default), NotifyParentProperty(true), Description("Gets or sets whether an end-user is allowed to select only a single item in the filter drop-down."), XtraSerializableProperty(), Category("Editing")]
         public virtual DefaultBoolean IsFilterRadioMode {
             get { return isFilterRadioMode; }
@@ -96,6 +125,12 @@
                 OnOptionsChanged(FieldOptions.IsFilterRadioMode);
             }
         }
+        /// <summary>
+        /// Resolves IsFilterRadioMode: True gives true, False gives false and Default gives defaultValue.
+        /// </summary>
+        public bool GetIsFilterRadioMode(bool defaultValue) {
+            return ResolveDefaultBoolean(IsFilterRadioMode, defaultValue);
+        }
         [NotifyParentProperty(true), Description("Gets or sets whether or not an end-user can hide the current field."), DefaultValue(DefaultBoolean.Default), XtraSerializableProperty()]
         public virtual DefaultBoolean AllowHide {
             get { return allowHide; }
@@ -106,5 +141,19 @@
                 OnOptionsChanged(FieldOptions.AllowHide);
             }
         }
+        /// <summary>
+        /// Resolves AllowHide: True gives true, False gives false and Default gives defaultValue.
+        /// Reading it never goes through the setter, so no notification is raised.
+        /// </summary>
+        public bool GetAllowHide(bool defaultValue) {
+            return ResolveDefaultBoolean(AllowHide, defaultValue);
+        }
+        // Shared by the three-state helpers so they resolve Default the same way; any value other
+        // than Default and True yields false.
+        static bool ResolveDefaultBoolean(DefaultBoolean value, bool defaultValue) {
+            if(value == DefaultBoolean.Default)
+                return defaultValue;
+            return value == DefaultBoolean.True;
+        }
     }
 }
